The key totals item carries the current period and the year to date next to the matching blocks from a year earlier, yet it gives no way to ask how far the figures moved. Every amount is a string, so each consumer has to parse, subtract and format on its own, and can easily go wrong on culture or missing values. Callers should be able to get the year-over-year movement for both pairs, in the same shape as the existing totals, with realization compared in percentage points. Missing figures must stay missing, and the serialized item must not change.

The outer item already describes itself as holding four blocks: the current period, the same period a year earlier, the year up to the current period, and the prior year up to the same point. Those are two natural pairs, and the obvious reason to ship them together is comparison. Nothing in the item performs it, though. A consumer gets the two sides and has to work out the movement alone.

That work is less trivial than it sounds, because the amounts are strings checked as decimals. Suppose CurrentPeriod has Collected at "1200.50" and PriorYearCurrentPeriod has "1500.00". Today a caller can only read those two strings. To learn that collections fell by 299.50, the caller has to pick number styles and a culture, parse both, subtract, and format the answer again. A parse under the machine's own culture can misread the point on a server set to a comma locale.

I want the comparison to live beside the data, since the class summary is where the textual form is defined. The natural core is an operation on one amounts block that takes an earlier block and returns the movement to itself. I call it ChangeFrom, so the call reads in the direction of the subtraction: later minus earlier. With the values above, its Collected is "-299.50", and swapping the two sides gives "299.50".

For the result I reuse KeyTotalAmountsV1Dto instead of inventing a second type. The five figures are the same, they have two digits after the point, and code that displays a totals block can display a movement block too. The cost is that the same type now has two meanings, so its summary has to say that a block may hold signed differences. The version comes along through the ordinary constructor, whose comment gives it as "1".

The tempting alternative is to add the movements as further data members on the item. I decide against that. It would alter what the v1 contract describes and, once filled, what goes over the wire, and it would leave open who fills the members and when. Methods without a DataMember attribute are ignored by the data contract serializer, so the payload stays as it is. Methods also make clear that the figures are worked out on request and cannot drift from the blocks they come from.

A computed property without the attribute would also stay out of the contract. Still, these models are decorated with property attributes that some validation or description code probably reads by reflection, and an undecorated property might surprise it. A method is the quieter choice. On the outer item I add GetCurrentPeriodChange and GetYearToCurrentPeriodChange, each placed directly after the prior-year block it uses, so nobody has to remember which block pairs with which.

Realization needs a decision of its own. It is a percentage, and the summary notes that it can go above 100. A movement from "92.50" to "95.00" could be reported as 2.50 points or as roughly 2.70 percent growth. Plain subtraction gives "2.50", it treats all five members alike, and it never divides by an earlier figure of zero. I document it as percentage points, because a reader could otherwise take it for relative growth.

Missing data is the most important edge case. Every member can be null, and a null means the figure was not supplied, not that it was zero. If the earlier Invoiced is null and the later one is "800.00", reporting "800.00" as growth would be false. The difference is therefore null whenever either side is null, while the other members of the same block are still compared. A true zero behaves differently: "800.00" against "800.00" gives "0.00".

The same rule applies one level up. If the prior-year block is absent, ChangeFrom returns null, and if the current block is absent the outer method returns null before calling it. A new company without a prior year then simply has no movement to show. I prefer that to an empty block, which a caller would have to search member by member to find out that there was nothing to compare.

For parsing I accept only a leading sign and a decimal point, under the invariant culture. The summary shows values such as 999999999999999.99 and 100.00, without group separators. Allowing separators would be risky: under the invariant culture "1234,50" would then be read as 123450, which is a wrong number and not an obvious failure. With the narrow styles that text does not parse, and the movement for that member is null. If some producer does send grouped amounts they will also yield null, and that still has to be checked against the code that fills these blocks.

I considered throwing on text that does not parse. These strings are validated as decimals through the attributes, so malformed text should probably never reach this point, and a comparison helper on a read-only item is a poor place to fail a whole page because of one member. Treating such text as not comparable is consistent with the null rule, and the documentation says so explicitly, so it is not a hidden swallow.

Range deserves a look as well. Decimal arithmetic is exact for amounts with two decimals, so "0.30" minus "0.10" is "0.20" with no binary noise. The largest documented amount minus its own negative gives 1999999999999999.98, which decimal holds easily but which has one digit more than the 17 the currency attribute allows. That only matters if someone sends a movement block through the same validation. Clamping would falsify the number, so I leave it intact and state in the method's documentation that the result is meant for reading.

What else changes is small. System.Globalization has to be imported for the number styles and the invariant culture, and I import just that namespace, which keeps the chance of a name clash low. The parsing styles and the output format become private constants, so the two halves of the conversion sit together with an explanation. Both class summaries need a sentence, because they otherwise suggest that these types only hold totals.

Tests should pin the direction and sign first: "1200.50" against "1500.00" gives "-299.50". Then realization from "92.50" to "95.00" gives "2.50", equal figures give "0.00", and a null on either side gives null for that member only. On the outer item, each method should be checked with all four blocks filled with distinct values, so a crossed pair is caught, and with either side absent. One test should run under a comma-decimal culture, and one should serialize the item before and after calling both methods and expect identical output.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 using MelvaBex.CoreServices.Web.Models.Common;
 using MelvaBex.Bcl.Resources;
@@ -11,13 +12,26 @@
     /// Amount members are strings checked as decimals. Currency values allow 17 digits with 2 after
     /// the point, so the largest is 999999999999999.99. Realization is a 5,2 decimal with
     /// separator, such as 100.00 or 999.99, so it can go above 100. Every member is dropped when
-    /// null.
+    /// null. The same shape also carries the movement between two blocks, see ChangeFrom; the
+    /// members are then signed differences, with realization in percentage points.
     /// </summary>
     [DataContract(Name = "KeyTotalAmounts", Namespace = "http://coreapi.example/api/core/v1")]
     public class KeyTotalAmountsV1Dto :
         ISingleItemHasApiVersion
     {
         /// <summary>
+        /// Accepts the plain form of the members, such as 999999999999999.99 or -12.50. Group
+        /// separators are refused, so that a decimal comma is never misread as one.
+        /// </summary>
+        private const NumberStyles AmountStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// Two digits after the point, the scale shared by the currency and realization members.
+        /// </summary>
+        private const string AmountFormat = "0.00";
+
+        /// <summary>
         /// Version "1" matches the v1 namespace; with EmitDefaultValue false it is omitted only if
         /// set to null.
         /// </summary>
@@ -69,6 +83,46 @@
         [DataMember(Name = "collected", EmitDefaultValue = false)]
         public string Collected { get; set; }
 
+        /// <summary>
+        /// Movement from an earlier block to this one: each member is this amount minus the earlier
+        /// amount, negative when the figure fell. Realization is the difference in percentage
+        /// points, not relative growth. A member is null when either side is null or is not a plain
+        /// decimal, because a missing figure is not zero. The result is meant for reading; the
+        /// difference of two extreme amounts can need one digit more than the members allow.
+        /// </summary>
+        /// <param name="earlier">Block to compare with, may be null</param>
+        /// <returns>The differences, or null when there is no earlier block</returns>
+        public KeyTotalAmountsV1Dto ChangeFrom(KeyTotalAmountsV1Dto earlier)
+        {
+            if (earlier == null)
+            {
+                return null;
+            }
+
+            return new KeyTotalAmountsV1Dto
+            {
+                Produced = Difference(Produced, earlier.Produced),
+                Adjusted = Difference(Adjusted, earlier.Adjusted),
+                Invoiced = Difference(Invoiced, earlier.Invoiced),
+                RealizationPercentage = Difference(RealizationPercentage, earlier.RealizationPercentage),
+                Collected = Difference(Collected, earlier.Collected)
+            };
+        }
+
+        private static string Difference(string later, string earlier)
+        {
+            decimal laterAmount;
+            decimal earlierAmount;
+
+            if (!decimal.TryParse(later, AmountStyles, CultureInfo.InvariantCulture, out laterAmount) ||
+                !decimal.TryParse(earlier, AmountStyles, CultureInfo.InvariantCulture, out earlierAmount))
+            {
+                return null;
+            }
+
+            return (laterAmount - earlierAmount).ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
+
     }
     #endregion
 
@@ -77,7 +131,9 @@
     /// <summary>
     /// Read-only single item holding four KeyTotalAmounts blocks: the current period, the same
     /// period a year earlier, the year up to the current period, and the prior year up to the same
-    /// point. Each block is dropped when null.
+    /// point. Each block is dropped when null. The year-over-year movement of both pairs is worked
+    /// out on request by GetCurrentPeriodChange and GetYearToCurrentPeriodChange and is not part of
+    /// the serialized item.
     /// </summary>
     [DataContract(Name = "KeyTotals", Namespace = "http://coreapi.example/api/core/v1")]
     public class KeyTotalsV1Dto :
@@ -132,6 +188,20 @@
         public KeyTotalAmountsV1Dto PriorYearCurrentPeriod { get; set; }
 
         /// <summary>
+        /// Movement from the prior year current period to the current period, or null when either
+        /// block is missing
+        /// </summary>
+        public KeyTotalAmountsV1Dto GetCurrentPeriodChange()
+        {
+            if (CurrentPeriod == null)
+            {
+                return null;
+            }
+
+            return CurrentPeriod.ChangeFrom(PriorYearCurrentPeriod);
+        }
+
+        /// <summary>
         /// Key Totals Year To Current Period
         /// </summary>
         [DataMember(Name = "yearToCurrentPeriod", EmitDefaultValue = false)]
@@ -142,6 +212,20 @@
         /// </summary>
         [DataMember(Name = "priorYearToCurrentPeriod", EmitDefaultValue = false)]
         public KeyTotalAmountsV1Dto PriorYearToCurrentPeriod { get; set; }
+
+        /// <summary>
+        /// Movement from the prior year to current period to the year to current period, or null
+        /// when either block is missing
+        /// </summary>
+        public KeyTotalAmountsV1Dto GetYearToCurrentPeriodChange()
+        {
+            if (YearToCurrentPeriod == null)
+            {
+                return null;
+            }
+
+            return YearToCurrentPeriod.ChangeFrom(PriorYearToCurrentPeriod);
+        }
     }
     #endregion
 }
